The connector's group filter can only say which groups to show. A station or bike that also belongs to an unwanted group still appears as soon as one id matches. Callers should be able to name groups to leave out, with existing calls behaving as today.

IsShown decides with a single rule: a null filter passes everything, otherwise one id shared between the group and the filter is enough. That is purely inclusive. With groups {"A","B"} and filter {"B"} the item is shown, and no filter can express "B, but not if it is also in A". With a null filter there is no way to drop a single group at all, short of listing every other group, and even that list admits an item which carries both a wanted and an unwanted id.

I add a second, optional set of group ids to Create and let it win over the filter. Stripping unwanted ids from the filter before it is passed in does not solve this, because an item in both groups still matches through the remaining id. The veto has to sit where the item's own groups are examined, which is IsShown. Putting the new parameter last with a null default keeps calls that pass only a filter and a connector compiling; the app and the connector tests both call Create that way.

Under the new condition, {"A","B"} with filter {"B"} and hidden {"A"} gives false, while {"B"} alone with the same arguments gives true. With a null filter and hidden {"A"}, {"C"} is shown and {"A","C"} is not. When nothing is hidden, the second half is true without touching the group, so the result is exactly the present one. An empty hidden list hides nothing, unlike an empty filter, which hides everything; the comment should say so. The hidden ids are copied into a list once, as the filter is, so later changes to the caller's sequence have no effect.

The header states that the rider's occupied bikes and the mini survey pass through unchanged, and I keep it that way: hiding a group should not take a rented bike out of that answer. The comments claiming that a null filter shows everything need a qualification. A test should pin down the overlap case, the null filter with a hidden group, and the unchanged result when the argument is omitted.

@@ -1,8 +1,8 @@
 /*
  * Wraps a connector so that its queries pass through a group filter, while commands and connection
  * state come straight from the wrapped connector. FilteredQuery asks the inner query first. It
- * then keeps only the stations and bikes whose groups share an id with the filter. The rider's
- * occupied bikes and the mini survey pass through unchanged.
+ * then keeps only the stations and bikes whose groups share an id with the filter and none with
+ * the hidden groups. The rider's occupied bikes and the mini survey pass through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +18,19 @@
     {
         /// <summary>
         /// Queries of the connector show only stations and bikes of the filter's groups; a null
-        /// filter shows all.
+        /// filter admits all. Whatever belongs to one of the hidden groups is left out even if the
+        /// filter admits it; null hides nothing.
         /// </summary>
-        public static IFilteredConnector Create(IEnumerable<string> filter, IConnector connector) => new FilteredConnector(filter, connector);
+        public static IFilteredConnector Create(IEnumerable<string> filter, IConnector connector, IEnumerable<string> hiddenGroups = null) => new FilteredConnector(filter, hiddenGroups, connector);
 
         private class FilteredConnector : IFilteredConnector
         {
-            public FilteredConnector(IEnumerable<string> filter, IConnector connector)
+            public FilteredConnector(IEnumerable<string> filter, IEnumerable<string> hiddenGroups, IConnector connector)
             {
                 Connector = connector;
-                // The filter is copied into a list once, so later changes to the caller's sequence
-                // change nothing shown; a null filter stays null and passes everything.
-                Query = new FilteredQuery(filter?.ToList(), connector.Query);
+                // Filter and hidden groups are copied into lists once, so later changes to the
+                // caller's sequences change nothing shown; null stays null and restricts nothing.
+                Query = new FilteredQuery(filter?.ToList(), hiddenGroups?.ToList(), connector.Query);
             }
 
             public IConnector Connector { get; }
@@ -41,20 +42,25 @@
         private class FilteredQuery : IConnectorQuery
         {
             private readonly List<string> m_oFilter;
+            private readonly List<string> m_oHiddenGroups;
             private readonly IConnectorQuery m_oQuery;
 
-            public FilteredQuery(List<string> filter, IConnectorQuery query)
+            public FilteredQuery(List<string> filter, List<string> hiddenGroups, IConnectorQuery query)
             {
                 m_oFilter = filter;
+                m_oHiddenGroups = hiddenGroups;
                 m_oQuery = query;
             }
 
             /// <summary>
-            /// A group is shown when it shares at least one id with the filter. For example, groups
-            /// {"A","B"} pass with filter {"B"} but not with {"C"}. An empty filter list, unlike
-            /// null, hides everything.
+            /// A group is shown when it shares at least one id with the filter and none with the
+            /// hidden groups. For example, groups {"A","B"} pass with filter {"B"} but not with
+            /// {"C"}, and not with filter {"B"} when "A" is hidden. An empty filter list, unlike
+            /// null, hides everything; an empty list of hidden groups hides nothing.
             /// </summary>
-            private bool IsShown(IEnumerable<string> group) => m_oFilter == null || group.Intersect(m_oFilter).Any();
+            private bool IsShown(IEnumerable<string> group) =>
+                (m_oFilter == null || group.Intersect(m_oFilter).Any())
+                && (m_oHiddenGroups == null || !group.Intersect(m_oHiddenGroups).Any());
 
             /// <summary>
             /// Builds a new collection keyed by bike id, leaving the inner answer's collection as
